The month grid can only tell which single days are blocked. A view cannot ask whether a whole month has anything to choose, so users can page into months where every day is blocked. Let callers ask that, under the same limits as the grid.

The limits are decided one date at a time. BlockOf returns TooFarBack when a date lies before today minus maxPastDays, and None when nothing applies. That suits drawing cells, but the paging arrows of a date picker need an answer for a month as a whole. Today a view would have to build the grid of a neighbouring month and scan it, or repeat the floor arithmetic itself and risk drifting from what the cells show.

I want a public question on MonthGrid that takes a year, a month, today and the same two limits, and returns true as soon as one day gets None. Comparing only the first and last day of the month against the limits would be shorter, but it would restate rules that BlockOf already owns. Asking BlockOf for each real day costs at most 31 cheap calls and cannot disagree with it, even if another kind of block is added later. The class summary says the limits come from the caller, so it should also mention this second use of them.

Take today as 15 March 2024 with maxPastDays 30, which puts the floor at 14 February 2024. Every day of January is before the floor, so BlockOf gives TooFarBack for each one, and the new answer is false. In February the first 13 days are blocked and the 14th is not, because the comparison is strict, so the answer is true. At present those per-day results exist but nothing sums them up for the month.

The time of day in today has to be dropped, otherwise a floor at 14:00 would wrongly block the floor day itself. Tests should pin the January and February cases, a today with a time part, and a zero limit with today on the 1st, where the previous month must give false and the current one true. They should also cover a month wholly after today with allowFuture both ways, and a null maxPastDays, which leaves past months open.

@@ -49,7 +49,7 @@
 /// <summary>
 /// Grid geometry for the date picker's month view. Pure and framework-free (no WPF, no Revit, no I/O) precisely so the boundary cases — month start on
 /// each weekday, leap February, year rollover — are testable without a window, and so the limits on which days may be chosen are supplied by the caller
-/// instead of baked into the control.
+/// instead of baked into the control. The same limits also tell whether a whole month has anything to choose, so a view can stop paging where nothing is left.
 /// </summary>
 public static class MonthGrid
 {
@@ -124,6 +124,25 @@
         return MonthCellBlock.None;
     }
 
+    /// <summary>
+    /// True when at least one day of <c>(year, month)</c> may be chosen under the given limits. Lets a view disable its paging buttons instead of leading the user into a month where every day is blocked.
+    /// </summary>
+    /// <param name="year"/><param name="month">The month asked about, usually the one before or after the month displayed.</param>
+    /// <param name="today">The clock's date.</param>
+    /// <param name="allowFuture">Whether days after today may be chosen.</param>
+    /// <param name="maxPastDays">How far before today is reachable, or <c>null</c> for no limit.</param>
+    public static bool HasSelectableDay(int year, int month, DateTime today, bool allowFuture, int? maxPastDays)
+    {
+        var todayDate = today.Date;
+        var days = DateTime.DaysInMonth(year, month);
+        // Each day goes through BlockOf, so this answer can never disagree with the cells.
+        for (int day = 1; day <= days; day++)
+        {
+            if (BlockOf(new DateTime(year, month, day), todayDate, allowFuture, maxPastDays) == MonthCellBlock.None) return true;
+        }
+        return false;
+    }
+
     /// <summary>Short day-of-week names, rotated so they line up with the grid's columns. <paramref name="culture"/>'s <see cref="DateTimeFormatInfo.ShortestDayNames"/> start on Sunday, so they are rotated by <see cref="DateTimeFormatInfo.FirstDayOfWeek"/> — English stays S M T W T F S under Sunday-first, becomes M T W T F S S under Monday-first.</summary>
     public static IReadOnlyList<string> WeekdayLabels(CultureInfo? culture)
     {
